In the bill adjustment window, the unassigned remainder is filled into the new reference or on account box. If the selected bills and other amounts later exceed the amount to adjust, nothing is written, so the box silently keeps its earlier figure and the total is overstated further. Code that opens this window should be able to ask for that box to fall back to zero in such a case, in base and transaction currency working alike. Without asking, behaviour must stay exactly as today. A negative amount to adjust and the Breakup By check keep working as they do now.

PickNewRef works out what is left of the amount to adjust after the grid total, the other box and the miscellaneous amount are taken off. It writes that remainder into the new-reference box or the on-account box. Each of the four places that do this first rounds the remainder and tests that it is not below zero. When the test fails there is no else, so the target box simply keeps whatever text it had before.

That is harmless when the box is empty or zero, but not when an earlier pick has already filled it. In base currency, take an amount of 1000, a grid total of 600, 150 on account and 50 miscellaneous. The remainder is 200 and it lands in txtNewref. If the grid total then rises to 900, the sum becomes 1000 - 900 - 150 - 50, which is -100, and the assignment is skipped. The box still says 200.

At that point 900, 150, 50 and the stale 200 add up to 1300 against an amount of 1000. Only 100 of that excess comes from what the user has entered; the other 200 is a leftover from a calculation that no longer holds. AssignAdjustmentValues is then called anyway, as the comment above it says, even if the remainder was negative and no field changed. It probably reads those same boxes, so the leftover figure would travel on.

Leaving the boxes alone may still be what some callers expect, for instance if a user typed the figure by hand and wants to correct the grid instead. The window is opened from more than one place in the program, so I do not want to change the outcome for all of them at once. An opt-in switch that is false by default fits better: a caller that wants the clearing sets it, and everyone else gets the present result.

I make it a settable property, bClearWhenOverAdjusted, rather than another constructor argument. The window is created both without arguments and with a long argument list, and a property leaves both calls compiling as they are. The name follows the prefix style of bMaintainInInvoiceCurrency. It takes effect on the next pick after it is set; if a constructor already triggers a pick, that first one runs with the switch off, which still has to be checked by whoever turns it on.

The four tests repeat the same arithmetic twice each, once to test and once to write. Adding an else to every one of them would mean four clearing blocks, each having to remember the second currency and, in the new-reference cases, whatever follows the write. I prefer to put the subtraction, the sign test and the new decision into one private method, GetRemainderToPick, which returns whether the target should be written and hands back the value through an out parameter.

The method has to keep one detail of the present code: the sign test uses the rounded remainder, but the written text is formatted from the unrounded one. If I returned the rounded value, the transaction-currency branches, which format with the currency's own round-off, rounding type and decimals, would be rounding a figure that had already been rounded. So the out value stays unrounded when the test passes, and only becomes zero when the test fails and the switch is set.

With the switch on, an over-assigned pick behaves like a pick whose remainder is exactly zero, which the present test already accepts because it uses greater than or equal. That means no new path after the write. In the first example the base box gets the formatted zero and the transaction value is the absolute value of zero divided by dRate, again zero. The total falls from 1300 to 1100, and the remaining 100 is truly the user's own excess.

The transaction-currency side goes the same way. With an amount of 500, a grid total of 300 that is counted because cboAdjustBills.Tag is 0, nothing on account and no miscellaneous amount, txtNewrefTranCurr receives 200. If the grid then reaches 550 the remainder is -50. Today the 200 stays; with the switch set the box gets zero, and without it the 200 still stays.

The two transaction-currency branches do not treat the grid total alike: the new-reference one subtracts it only when the tag is 0, the on-account one always does. I pass the grid total in from each branch rather than reading it inside the method, so that difference is carried over untouched. Whether it is intended is a separate question, and settling it here would change figures that nobody has asked to change.

One edge case sits in the new-reference branch for transaction currency. When the new reference equals the whole displayed transaction amount, the displayed base amount is copied instead of being multiplied by the rate. A cleared value of zero would meet that rule if the displayed transaction amount were itself zero. That already applies to a remainder of exactly zero, so clearing follows the same rule, and the property's description says the case is treated as a remainder of zero.

Two guards stay ahead of the new decision. A negative amount to adjust leaves every field unchanged, as the comment in the base-currency branch says, and the method is only called inside that check. The Breakup By check also comes first, so a pick that stops there never reaches the clearing. The property comment mentions both, because a caller who sets the switch might otherwise expect a box to be cleared in those cases too.

Exceptions keep their route. The other box is still converted with Convert.ToDecimal, with an empty string counting as zero, and the call happens inside the same try, so a non-numeric entry still ends in the catch. A zero rate still fails at the division by dRate in base-currency work, cleared or not. The comments that say nothing is written when the subtractions exceed the amount need mending, since that now holds only while the switch is off.

A test should pin the default first: fill 200, raise the grid total to 900, pick again, and expect 200 still there. The same steps with the switch set should give zero in both currencies. I would repeat this for all four targets and add a remainder of exactly zero, which must give the same result either way. A final check with a negative amount to adjust and the switch set should find every box unchanged.

@@ -5,6 +5,8 @@
  * bMaintainInInvoiceCurrency is false the work is done in base currency and the
  * transaction-currency value is the base value divided by the bill filter's rate; otherwise it is
  * done in transaction currency and the base value is multiplied back by that rate.
+ * When the subtractions exceed the amount to adjust, the fields are left as they are, unless
+ * bClearWhenOverAdjusted is set; the target field is then filled as for a remainder of zero.
  * AssignAdjustmentValues runs afterwards, and exceptions are shown as a message.
  */
 using System;
@@ -34,6 +36,44 @@
     /// </summary>
     public partial class wndAdjustmentByBill : FPopupWindow, IComponentConnector
     {
+        /// <summary>
+        /// Decides what happens to the picked box when the grid total, the other box and the
+        /// miscellaneous amount together exceed the amount to adjust. False, the default, keeps
+        /// the earlier figure in the box. True treats the case as a remainder of zero, so that no
+        /// outdated amount is left behind. A negative amount to adjust and the Breakup By check
+        /// are handled before this and are not affected by it.
+        /// </summary>
+        public bool bClearWhenOverAdjusted { get; set; }
+
+        /// <summary>
+        /// Works out the part of the amount to adjust that is not assigned yet and tells whether
+        /// it should be written to the target box.
+        /// </summary>
+        /// <param name="dAmountToAdjust">Amount to adjust in the working currency.</param>
+        /// <param name="dGridTotal">Total already adjusted in the grid.</param>
+        /// <param name="sOtherField">Text of the box that is not the target; empty counts as zero.</param>
+        /// <param name="dMiscellaneous">Miscellaneous adjustment amount.</param>
+        /// <param name="dRemainder">The remainder, not rounded, or zero when it is cleared.</param>
+        /// <returns>True when the target box should be written.</returns>
+        private bool GetRemainderToPick(decimal dAmountToAdjust, decimal dGridTotal, string sOtherField, decimal dMiscellaneous, out decimal dRemainder)
+        {
+            dRemainder = dAmountToAdjust - dGridTotal - Convert.ToDecimal(sOtherField == string.Empty ? "0" : sOtherField) - dMiscellaneous;
+
+            // The sign test uses the rounded value, so a tiny negative rest that rounds to zero
+            // still counts as fully assigned and not as over-adjusted.
+            if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dRemainder)) >= 0)
+            {
+                return true;
+            }
+
+            if (!bClearWhenOverAdjusted)
+            {
+                return false;
+            }
+
+            dRemainder = 0;
+            return true;
+        }
 
         /// <summary>
         /// Chooses the target box by enabled state: if the new-reference box is enabled it gets the
@@ -62,14 +102,20 @@
                         // A negative amount to adjust leaves every field unchanged.
                         if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) >= 0)
                         {
-                            // The remainder is rounded before the sign test, and an empty
-                            // on-account box counts as zero. Example: amount 1000, grid total 600,
-                            // on account 150, miscellaneous 50 gives 200, which becomes the new
-                            // reference. If the subtractions exceed the amount, nothing is
-                            // written.
-                            if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal((Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text) - m_dMisAdjAmount))) >= 0)
-                            {
-                                txtNewref.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text) - m_dMisAdjAmount);
+                            // The remainder is rounded for the sign test, and an empty on-account
+                            // box counts as zero. Example: amount 1000, grid total 600, on account
+                            // 150, miscellaneous 50 gives 200, which becomes the new reference. If
+                            // the subtractions exceed the amount, nothing is written, unless
+                            // bClearWhenOverAdjusted is set; the new reference then becomes zero.
+                            decimal dRemainder;
+                            if (GetRemainderToPick(
+                                Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text),
+                                Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")),
+                                txtOnAccount.Text,
+                                m_dMisAdjAmount,
+                                out dRemainder))
+                            {
+                                txtNewref.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dRemainder);
                                 // Takes the absolute value of base divided by dRate, rounded with
                                 // the transaction currency's round-off, rounding type and
                                 // decimals. For example, 200 at rate 4 gives 50. A zero rate
@@ -90,9 +136,15 @@
                         {
                             // Mirrors the branch above with the roles swapped: the new-reference
                             // value is subtracted and the remainder goes to on account.
-                            if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal((Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text) - m_dMisAdjAmount))) >= 0)
-                            {
-                                txtOnAccount.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text) - m_dMisAdjAmount);
+                            decimal dRemainder;
+                            if (GetRemainderToPick(
+                                Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text),
+                                Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")),
+                                txtNewref.Text,
+                                m_dMisAdjAmount,
+                                out dRemainder))
+                            {
+                                txtOnAccount.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dRemainder);
                                 // Unlike the new-reference branch, this value is not made absolute
                                 // before rounding.
                                 txtOnAccountTranCurr.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal((Convert.ToDecimal(txtOnAccount.Text) / m_objBillFilter.dRate), Convert.ToDouble(((DefaultCurrency)m_TransactionCurrency).GeneralRoundOff), (RoundingType)Convert.ToInt32(((DefaultCurrency)m_TransactionCurrency).RoundingType), ((DefaultCurrency)m_TransactionCurrency).NoofDecimals);
@@ -110,9 +162,15 @@
                             // The grid's native-currency total is subtracted only when
                             // cboAdjustBills.Tag is 0. Example: amount 500, Tag 0, grid 300, on
                             // account 0 and no miscellaneous amount gives 200.
-                            if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal((Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - (Convert.ToInt16(cboAdjustBills.Tag) == 0 ? Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")) : 0) - Convert.ToDecimal(txtOnAccountTranCurr.Text == string.Empty ? "0" : txtOnAccountTranCurr.Text) - m_dMisAdjAmountTranCurr))) >= 0)
-                            {
-                                txtNewrefTranCurr.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - (Convert.ToInt16(cboAdjustBills.Tag) == 0 ? Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")) : 0) - Convert.ToDecimal(txtOnAccountTranCurr.Text == string.Empty ? "0" : txtOnAccountTranCurr.Text) - m_dMisAdjAmountTranCurr, Convert.ToDouble(((DefaultCurrency)m_TransactionCurrency).GeneralRoundOff), (RoundingType)Convert.ToInt32(((DefaultCurrency)m_TransactionCurrency).RoundingType), ((DefaultCurrency)m_TransactionCurrency).NoofDecimals);
+                            decimal dRemainder;
+                            if (GetRemainderToPick(
+                                Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text),
+                                Convert.ToInt16(cboAdjustBills.Tag) == 0 ? Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")) : 0,
+                                txtOnAccountTranCurr.Text,
+                                m_dMisAdjAmountTranCurr,
+                                out dRemainder))
+                            {
+                                txtNewrefTranCurr.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dRemainder, Convert.ToDouble(((DefaultCurrency)m_TransactionCurrency).GeneralRoundOff), (RoundingType)Convert.ToInt32(((DefaultCurrency)m_TransactionCurrency).RoundingType), ((DefaultCurrency)m_TransactionCurrency).NoofDecimals);
                                 // When the new reference covers the whole transaction-currency
                                 // amount, the displayed base amount is copied instead of being
                                 // multiplied by the rate. This keeps the base figures equal when
@@ -139,9 +197,15 @@
                         {
                             // Here the grid total is subtracted without the cboAdjustBills.Tag
                             // condition used in the new-reference branch.
-                            if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal((Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")) - Convert.ToDecimal(txtNewrefTranCurr.Text == string.Empty ? "0" : txtNewrefTranCurr.Text) - m_dMisAdjAmountTranCurr))) >= 0)
-                            {
-                                txtOnAccountTranCurr.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")) - Convert.ToDecimal(txtNewrefTranCurr.Text == string.Empty ? "0" : txtNewrefTranCurr.Text) - m_dMisAdjAmountTranCurr, Convert.ToDouble(((DefaultCurrency)m_TransactionCurrency).GeneralRoundOff), (RoundingType)Convert.ToInt32(((DefaultCurrency)m_TransactionCurrency).RoundingType), ((DefaultCurrency)m_TransactionCurrency).NoofDecimals);
+                            decimal dRemainder;
+                            if (GetRemainderToPick(
+                                Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text),
+                                Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")),
+                                txtNewrefTranCurr.Text,
+                                m_dMisAdjAmountTranCurr,
+                                out dRemainder))
+                            {
+                                txtOnAccountTranCurr.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dRemainder, Convert.ToDouble(((DefaultCurrency)m_TransactionCurrency).GeneralRoundOff), (RoundingType)Convert.ToInt32(((DefaultCurrency)m_TransactionCurrency).RoundingType), ((DefaultCurrency)m_TransactionCurrency).NoofDecimals);
                                 // Base on-account equals the rounded transaction value times
                                 // dRate, formatted with the default precision.
                                 txtOnAccount.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal((Convert.ToDecimal(txtOnAccountTranCurr.Text) * m_objBillFilter.dRate));
@@ -153,7 +217,8 @@
 
 
                 // This runs whenever the code gets past the Breakup By check, even if the
-                // remainder was negative and no field changed.
+                // remainder was negative and no field changed. With bClearWhenOverAdjusted set, the
+                // target boxes have already been cleared by the time it is called.
                 AssignAdjustmentValues();
             }
             catch (Exception ex)
